The server list has a recent-login line, but it names only one server and does nothing when pressed. A player with characters on several servers has to page through the whole list to find the others again. Pressing that line should show the servers this device has recently logged into, newest first and limited to a sensible number, and picking one should work like any other pick. Servers no longer offered must not appear. When no last-login server is known, the line should name the newest remembered one instead of staying blank.

The recent-login line in the server list is a single label. ProcessServerList fills it from lastLogin: an empty string when that is null, otherwise the Name735 format applied to the ID, followed by the name. It is one server at most, and Initimp gives the line no click handler among the listeners around the select sprite, the login button and the contact button. A player who moves between three servers gets help with one of them and has to remember the page of the other two.

The panel has most of what it needs for a better answer. OnClickHandle handles two scrolls in the same slot: it pushes mLoginedScrollview to x 10000 and puts mRecommendScrollview at 131, -43. So there is a scroll whose name suits servers already logged into, and all these lines do with it is move it out of the way. Filling it and swapping it into that slot is the natural extension, and it needs no new prefab.

What is missing is the data. LoginBack writes the player's version to PlayerPrefs and then moves on to the guide or the scene switch, and it records nothing about which server was entered. I want to write the history there and not when a server is picked, because a pick is only a choice. Someone who taps four servers while looking around and logs into the last should see one entry, not four.

The record is a comma-separated string of server IDs under a new PlayerPrefs key. The existing keys keep their names and contents, so anything else that reads them is unaffected. The IDs are probably plain integers everywhere, so a comma is a safe separator. Saving IDs and not names or addresses matters: a server can be renamed or moved between sessions, and the row should show what the current list says about it.

Recording removes the ID if it is already present, inserts it at the front, and trims to ten. With "7,3" saved, logging into server 3 gives "3,7", and logging into 12 after that gives "12,3,7". With ten IDs saved as "10,9,8,7,6,5,4,3,2,1", logging into 11 gives "11,10,9,8,7,6,5,4,3,2", so server 1 drops off the end. Today all of these logins leave no trace from LoginBack beyond the version string.

Reading the history back resolves each ID against the downloaded channel dictionary by comparing the ID field, in saved order. An ID with no match is skipped, so a server that has been withdrawn simply has no row. I leave such an ID in the saved string, since a server may be gone only for a while, and it comes back in its place if it returns. The cost is that it holds one of the ten slots until newer logins push it out.

Players who update have no history yet, but lastLogin may already be known. I add its ID at the end of the list when the history lacks it, so the first press can show that one server and not nothing. It goes last because its age relative to the recorded logins is unknown. That allows eleven rows in the extreme case, ten recorded plus this one, which is harmless in a scroll.

The line's own text keeps its priority. If lastLogin is set, the label shows exactly what it shows now. Only when it is null do I take the first resolved entry of the history. Say lastLogin is null and "12,3" is saved: the present expression yields an empty string, while the new one shows server 12 through the same Name735 format. With neither source, the label is still empty. I considered letting the history always win, but that changes a text that works today, for little gain.

A click needs a collider. UIEventListener only gets events for an object the UI raycast can hit, and a line that has been pure text so far probably has none. NGUITools.AddWidgetCollider adds a box or refits the existing one to the widgets, so I call it right after the text is set. Doing it in Initimp would measure the line before its text is known. The listener itself goes on in Initimp, next to the other buttons, on the whole ZuiJinDengLu object and not only its label, which gives a larger target.

For the swap I move the three statements in OnClickHandle that hide one scroll, place the other and reset its clip offset into a small helper that takes the scroll to show and the one to hide. Page clicks call it with the server scroll shown, which gives the same positions and the same zero offset as now. The recent view calls it the other way round. Copying the coordinates into a second method would invite the two views to drift apart. It does assume the logined scroll carries a UIPanel as its neighbour does, which is probably so but should be checked in the prefab.

The rows bind through OnItemSetting with mSubItem, the same pair the page view uses. That is what makes a pick from the history behave like any other pick, with no second handler to keep in step. When nothing resolves, the press returns early and leaves the current page in view, because an empty area would look like a fault. Going back to the full list needs nothing new either: any page click runs OnClickHandle, which puts the server scroll back, even when the index equals LastLoginIndex.

The page highlight stays on its page while the recent view is open. I accept that, since it also tells the player where a page click leads, and clearing it would mean rebinding the page scroll, which may itself bring the page view back. It is worth checking by hand that scrolling the page column while the recent view is open does not rebind its first row and switch views.

The history belongs to the device and not to the account, in line with the version string saved beside it. Keying by uid would be more exact, but the list is meant to open before login, when the player's identity is not settled for this session. The public ProcessServerList keeps its signature, and the lookup uses the dictionary it is handed. The panel is created through a factory registered for PanelID.MlLoginMain, and that needs no change because no constructor is involved.

A test should pin down the recording rules first: a repeated login moves an ID to the front without duplicating it, an eleventh distinct server drops the oldest, and an empty saved string yields no IDs and not one blank entry, which is why the split removes empties. Then the lookup: order preserved, unknown IDs skipped, lastLogin appended once and never twice. On the device, pressing the line, picking a row, and reopening the list cover the rest.

@@ -4,7 +4,9 @@
  * into pages of ten and picks a current server, and UpdateMServerShow writes that choice into
  * PlayerPrefs and GameData. The select button opens a two-level list: a page scroll filled by
  * ItemSetHero and a server scroll filled by OnItemSetting, with each pick going back through
- * UpdateMServerShow. The login button checks the minimum app version and the JSON held in
+ * UpdateMServerShow. Pressing the recent-login line in that list shows the servers this device has
+ * logged into, which LoginBack records in PlayerPrefs.
+ * The login button checks the minimum app version and the JSON held in
  * _jsonData, then sends the login request, and LoginBack either starts a guide or switches to the
  * main scene.
  */
@@ -23,6 +25,18 @@
 public class UIMlLoginMain : UI.PanelBase
 {
     const UI.PanelID id = UI.PanelID.MlLoginMain;
+    /// <summary>
+    /// PlayerPrefs key of the recent servers: IDs joined by commas, newest first.
+    /// </summary>
+    const string RecentServersKey = "recentServerIds";
+    /// <summary>
+    /// Number of server IDs kept under RecentServersKey.
+    /// </summary>
+    const int MaxRecentServers = 10;
+    /// <summary>
+    /// The recent-login line of the server list; pressing it shows the recent servers.
+    /// </summary>
+    private GameObject mRecentLoginLine;
     ChannelInfo mChannelInfoData;
     private ChannelInfo lastLogin;
     /// <summary>
@@ -97,6 +111,9 @@
 
         UI.PanelTools.FindChild(Root, "managerButton").SetActive(false);
 
+        mRecentLoginLine = UI.PanelTools.Find(Root, "List/ZuiJinDengLu");
+
+        UIEventListener.Get(mRecentLoginLine).onClick = OnRecentLoginClick;
         UIEventListener.Get(UI.PanelTools.Find(Root, "XinXi/Sprite")).onClick = OnXuanQuClick;
         UIEventListener.Get(UI.PanelTools.FindChild(Root, "LoginBtn")).onClick = OnLoginHandle;
         UIEventListener.Get(UI.PanelTools.FindChild(Root, "ContactGmButton")).onClick = OnKeFuHandle;
@@ -168,6 +185,8 @@
         Game.Ins.AppsFlyerTrack("af_register", null, UserData.me.player.User.Uid);
         UI.PanelManage.me.HideAll();
         PlayerPrefs.SetString("version", UserData.me.player.Version);
+        // Recorded here and not on selection, so only servers really entered are remembered.
+        RecordRecentServer(mChannelInfoData.ID);
         // If the card guide starts, it takes over and the scene switch below is skipped.
         if (!GuideManager.me.StartGuide(GuideType.ShowCard))
         {
@@ -320,8 +339,20 @@
 
     public void ProcessServerList(Dictionary<string, ChannelInfo> msgChannelList)
     {
-        // The recent-login line is empty when no server matched the stored LastLogin ID.
-        UI.PanelTools.Find<UILabel>(listPanel, "ZuiJinDengLu/Qu").text = lastLogin == null ? string.Empty : string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name735), lastLogin.ID) + lastLogin.Name;
+        // The recent-login line names the LastLogin server, or the newest recorded server when
+        // there is no such match; it is empty when there is neither.
+        ChannelInfo recent = lastLogin;
+        if (recent == null)
+        {
+            List<ChannelInfo> recentServers = GetRecentServers(msgChannelList);
+            if (recentServers.Count > 0)
+            {
+                recent = recentServers[0];
+            }
+        }
+        UI.PanelTools.Find<UILabel>(listPanel, "ZuiJinDengLu/Qu").text = recent == null ? string.Empty : string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name735), recent.ID) + recent.Name;
+        // Fits the click area to the line now that its text is known.
+        NGUITools.AddWidgetCollider(mRecentLoginLine);
 
         // Clears and rebinds the page scroll from serverdatas each time the list opens.
         mOptimizeScroll.ClearChildList();
@@ -357,12 +388,75 @@
             mOptimizeScroll.SetData(ItemSetHero, serverdatas, mItem);
         }
 
-        // Moves the logined scroll far off screen and puts the server scroll in view, resetting
-        // its clip offset so it shows from the start.
-        mLoginedScrollview.transform.localPosition = new Vector3(10000f, 0f, 0f);
-        mRecommendScrollview.transform.localPosition = new Vector3(131f, -43f, 0f);
-        mRecommendScrollview.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        SwapServerScroll(mRecommendScrollview, mLoginedScrollview);
         mSubOptimizeScroll.SetData(OnItemSetting, datas, mSubItem);
+    }
+
+    private void OnRecentLoginClick(GameObject go)
+    {
+        // With nothing to show, the current page stays in view.
+        List<ChannelInfo> recentServers = GetRecentServers(msgChannelList);
+        if (recentServers.Count == 0) return;
+
+        SwapServerScroll(mLoginedScrollview, mRecommendScrollview);
+        mLoginedOptimizeScroll.SetData(OnItemSetting, recentServers, mSubItem);
+    }
+
+    /// <summary>
+    /// Moves one scroll far off screen and puts the other in view, resetting its clip offset so it
+    /// shows from the start.
+    /// </summary>
+    private void SwapServerScroll(GameObject shown, GameObject hidden)
+    {
+        hidden.transform.localPosition = new Vector3(10000f, 0f, 0f);
+        shown.transform.localPosition = new Vector3(131f, -43f, 0f);
+        shown.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+    }
+
+    private void RecordRecentServer(string serverId)
+    {
+        List<string> ids = GetRecentServerIds();
+        // A repeated login moves the server to the front instead of listing it twice.
+        ids.Remove(serverId);
+        ids.Insert(0, serverId);
+        if (ids.Count > MaxRecentServers)
+        {
+            ids.RemoveRange(MaxRecentServers, ids.Count - MaxRecentServers);
+        }
+        PlayerPrefs.SetString(RecentServersKey, string.Join(",", ids.ToArray()));
+    }
+
+    private List<string> GetRecentServerIds()
+    {
+        string saved = GetData(RecentServersKey, string.Empty);
+        return new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Recent servers found in the given list, newest first; IDs no longer listed are skipped.
+    /// </summary>
+    private List<ChannelInfo> GetRecentServers(Dictionary<string, ChannelInfo> channels)
+    {
+        List<string> ids = GetRecentServerIds();
+        // The LastLogin server may predate the record, so it is added at the end if missing.
+        if (lastLogin != null && !ids.Contains(lastLogin.ID))
+        {
+            ids.Add(lastLogin.ID);
+        }
+
+        List<ChannelInfo> servers = new List<ChannelInfo>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            foreach (ChannelInfo channel in channels.Values)
+            {
+                if (channel.ID == ids[i])
+                {
+                    servers.Add(channel);
+                    break;
+                }
+            }
+        }
+        return servers;
     }
 
     private void OnItemSetting(GameObject arg1, int arg2, object arg3)
